Percentuais accepts any decimal for its six custom percentages and offers no way to check them. A negative IOF rate or a TAC of 150 reaches the calculation unnoticed, and every caller that wants to reject such input has to write its own range checks. The model should be able to say whether its percentages are usable. Each percentage that is set must lie between 0 and 100, inclusive. For each one that does not, the caller needs a readable message naming the field and its value. The JSON and data-contract shape must not change.

Today the class is a plain holder. It has six nullable decimal properties, PcEncarg, PcIof, PcLiquid, PcOutvlr, PcSeguro and PcTac, each carrying both a System.Text.Json name and a DataMember name, plus a ToString that lists them. Nothing restricts the values, so -5 or 250 is stored as happily as 2.5. Calculo probably holds one of these as its Percentuais property and feeds it into the calculation, so a bad value is only found, if ever, by whoever reads the result.

The properties are documented as percentages, and a percentage of a financed amount that is negative or above 100 makes no sense for these charges. The missing piece is a check that lives next to the data it checks, so that every consumer applies the same rule and reports it the same way.

Data annotations would be the obvious alternative: a Range attribute on each property. I am not taking that route. If the class is bound as a request body anywhere, the attributes would quietly start rejecting requests through model validation, and that behaviour change would land on callers who never asked for it. An explicit method keeps validation opt-in. It also leaves the serialized shape untouched, since the method adds no property for System.Text.Json to pick up and no DataMember. For the same reason I expose the yes/no answer as a method, EstaValido, and not as a bool property: a public property would show up in the JSON output.

The design has four parts. Two public constants, PercentualMinimo = 0m and PercentualMaximo = 100m, state the bounds in one place and let callers quote them. Constants are static, so neither serializer emits them. Validar returns a List<string> with one message per offending percentage, in declaration order, empty when everything is fine. EstaValido is simply Validar().Count == 0. A private static helper, VerificarFaixa, does the per-field comparison so the six checks stay one line each. It takes the name through nameof, so a renamed property cannot leave a stale name in the message. The class summary gains a remark about the accepted range. The file needs System.Collections.Generic for the list and System.Globalization for formatting, so I add both usings.

Unset values need a clear rule. A null property means that percentage is not customized, so it is skipped rather than reported. An object with every field null is valid. Both bounds are inclusive: 0 and 100 pass, while 100.01 and -0.01 fail. I format the message with CultureInfo.InvariantCulture. The existing ToString comment notes that decimals follow the current culture and may print as "1,5"; for an error message a stable, culture-independent text is more useful, and tests can compare it exactly.

Take PcEncarg = 150, PcIof = 0.38 and everything else null. Today nothing about the object signals a problem. With the change, Validar returns a single entry, "PcEncarg must be between 0 and 100, got 150", and EstaValido returns false. With PcTac = -1 and PcSeguro = 100, the list holds only "PcTac must be between 0 and 100, got -1". The value 100 sits on the boundary and passes. A fresh instance with no values set gives an empty list and true.

Nothing existing changes behaviour. The properties, their attribute names, ToString and its output are untouched, and Calculo's use of the property and of ToString compiles and behaves as before. The ToString comment warns that a new property needs its own line there. Validar has the same weakness, so I put a matching note inside it so a future field is not silently left unchecked.

Tests should cover these cases. All-null is valid. Exactly 0 and exactly 100 are valid for each field. Just outside either bound produces one message, with the field name and the value printed with a dot as decimal separator even under a comma culture. Several bad fields produce messages in declaration order. EstaValido agrees with an empty Validar result. A serialization round-trip with System.Text.Json should show that the output still contains only the six pcXxx keys.

I considered throwing an exception from a Validate-style method instead of returning messages. A list lets a caller report every problem at once, which suits form input. A caller that wants to fail hard can still throw when EstaValido returns false.

@@ -1,12 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DorvoRio.Model {
   /// <summary>
   /// Percentuais customizados
   /// </summary>
+  /// <remarks>
+  /// Each percentage that is set is expected between <see cref="PercentualMinimo"/> and
+  /// <see cref="PercentualMaximo"/>, inclusive; use <see cref="Validar"/> to check.
+  /// </remarks>
   [System.Runtime.Serialization.DataContract]
     public class Percentuais {
+    /// <summary>
+    /// Lowest value accepted by <see cref="Validar"/> for any percentage
+    /// </summary>
+    public const decimal PercentualMinimo = 0m;
+
+    /// <summary>
+    /// Highest value accepted by <see cref="Validar"/> for any percentage
+    /// </summary>
+    public const decimal PercentualMaximo = 100m;
+
     /// <summary>
     /// Gets or Sets PcEncarg
     /// </summary>
@@ -50,6 +66,30 @@
     public decimal? PcTac { get; set; }
 
     /// <summary>
+    /// Checks every percentage that is set against the accepted range
+    /// </summary>
+    /// <returns>One message per percentage outside the range, in declaration order; empty when all are valid</returns>
+    public List<string> Validar() {
+      var erros = new List<string>();
+      // Unset percentages are not customized, so they are skipped rather than reported.
+      // A new property needs its own check here too, or it is never validated.
+      VerificarFaixa(nameof(PcEncarg), PcEncarg, erros);
+      VerificarFaixa(nameof(PcIof), PcIof, erros);
+      VerificarFaixa(nameof(PcLiquid), PcLiquid, erros);
+      VerificarFaixa(nameof(PcOutvlr), PcOutvlr, erros);
+      VerificarFaixa(nameof(PcSeguro), PcSeguro, erros);
+      VerificarFaixa(nameof(PcTac), PcTac, erros);
+      return erros;
+    }
+
+    /// <summary>
+    /// Returns true when no percentage that is set lies outside the accepted range
+    /// </summary>
+    public bool EstaValido() {
+      return Validar().Count == 0;
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
@@ -72,6 +112,14 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    private static void VerificarFaixa(string nome, decimal? valor, List<string> erros) {
+      // Messages use the invariant culture so the text does not depend on the machine.
+      if (valor.HasValue && (valor.Value < PercentualMinimo || valor.Value > PercentualMaximo)) {
+        erros.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, got {3}",
+          nome, PercentualMinimo, PercentualMaximo, valor.Value));
+      }
+    }
   }
 
 }
